Levels spawn birds from a pool that is always exactly 15 strong. When all 15 are in play, every further bird position in a newly reached chunk is silently dropped, so on long runs, or when the player leaves birds behind, chunks can appear with fewer doves than they were designed with. The pool should grow on demand so that every bird position gets a bird. Level setups should also be able to set how many birds are created up front and to turn growth off to keep today's fixed pool.

The bird pool is filled once in InitBirdsPool. A loop with a hard limit of 15 runs a long chain of comparisons on GameController.instance.GetSelectedBird() to pick a prefab, instantiates it, deactivates it and adds it to birdPool. GetAvailableBird walks the pool and returns the first bird whose activeSelf is false. Otherwise it returns null. In UpdateLevelChunks, a chunk that becomes active for the first time beyond maxChunkListIndex asks for one bird per entry in tileMap.birdsPosition. The bird is placed only when `if (bird)` succeeds. Any position that finds the pool exhausted is skipped for good, because maxChunkListIndex is then set to that chunk and it never spawns birds again.

The limit matters because birds are not tied to chunks. They are separate objects, and nothing in the chunk walk deactivates them when their chunk is switched off. A bird probably only returns to the pool when BirdController deactivates it, most likely when it is collected, since that is where LevelController.DoveCollected is called. A player who keeps leaving doves behind therefore uses up the pool, and later chunks start to lose their birds without any sign. For a mechanic where doves are counted, that is a real gap.

What I want is a pool that grows when it runs dry, plus two settings on the controller: an initial size that defaults to the current 15, and a switch that allows growth. Growth defaults to on, because that is the point of the change. Turning it off gives exactly today's behaviour, with the initial size as the fixed limit.

The obvious alternative is to simply raise the 15. That only moves the cliff: 81 chunks are built up front and AddChunk keeps appending, so any fixed number can be exceeded on a long enough run. Another option is to recycle the oldest active bird when the pool is full. That would pull a bird out from under a chunk the player might still walk back to, and it needs knowledge of which bird is oldest, which the pool does not keep. Growing on demand is the least surprising choice and fits the existing pattern of "find an inactive one, else make one".

To grow the pool, GetAvailableBird has to create a bird of the selected kind. That logic currently lives inline in InitBirdsPool's loop. I pull the prefab choice into its own method that returns the matching prefab, or birdPrefab as the final else. A small CreateBird instantiates that prefab, deactivates it, adds it to birdPool and returns it. InitBirdsPool then calls CreateBird birdPoolSize times, and GetAvailableBird calls it once when the foreach finds nothing free and growth is on. The chain of names stays as it is, branch for branch, so every bird kind, including the default for unknown names, picks the same prefab as before.

The bird that CreateBird returns is inactive, just like a pooled bird. The spawning code in UpdateLevelChunks therefore treats it the same way: it calls BirdController.Reset, zeroes rigidbody2D.velocity, sets both the transform and the body position, and then activates it. The new bird also joins birdPool, so it is reused once it becomes inactive again, and the pool never shrinks. The CreateBird call happens after the foreach has ended, so adding to the list does not disturb the enumeration.

There are a few edge cases. A birdPoolSize of zero or less makes the initial loop do nothing. With growth on, birds are then created only as chunks need them, which still works. With growth off, every bird position is skipped, which follows from the setting. Reset collects birds through FindGameObjectsWithTag("Bird"). New birds come from the same prefabs as pooled ones, so they probably carry the same tag and are reset in the same way. Scenes that set up the controller in code and never touch the new fields get the field defaults, that is, a starting pool of 15 with growth on.

Here is one example. Suppose all 15 pooled birds are active and the player reaches a chunk whose birdsPosition holds two entries. Under the present lines, GetAvailableBird returns null twice, both positions are skipped, and maxChunkListIndex moves past the chunk, so those two birds never appear. Under the new lines with growth on, the first call creates a 16th bird and the second a 17th. Both are placed at their chunk-relative positions with the selected bird's offset, and birdPool now holds 17. With growth off, both calls return null and the result matches today's.

A second example is a fresh level with the defaults. Start calls InitBirdsPool, which creates 15 inactive birds of the selected kind, just like the old loop. As long as fewer than 15 are active at once, GetAvailableBird hands out pooled birds in list order, exactly as before, and no bird is ever created after start-up.

Beyond the pool code itself, the comments need attention. The comment in InitBirdsPool that says the pool is fixed at 15 and extra positions are skipped becomes false, and so does the summary on GetAvailableBird that promises null whenever the pool is in use. I also note at the `if (bird)` check in UpdateLevelChunks that null now only occurs when growth is off, so the skip there reads correctly. The new public fields get summaries that describe the default and what turning growth off does.

A test should pin down three things. With growth on, spawning more birds than birdPoolSize yields a bird for every position and enlarges birdPool accordingly. With growth off, GetAvailableBird returns null once birdPoolSize birds are active, matching today's result. And every created bird, whether made at start-up or later, comes from the prefab that the selected bird name maps to.

@@ -40,6 +40,15 @@
     protected GameObject firstChunk;
     protected List<GameObject> birdPool = new List<GameObject>();
     /// <summary>
+    /// Number of birds created up front by InitBirdsPool.
+    /// </summary>
+    public int birdPoolSize = 15;
+    /// <summary>
+    /// When every pooled bird is in use, GetAvailableBird creates another one instead of returning
+    /// null. Turn it off to keep the pool at birdPoolSize, so further bird positions are skipped.
+    /// </summary>
+    public bool growBirdPool = true;
+    /// <summary>
     /// Highest index in chunks whose birds have been spawned. At -1, no chunk has spawned birds
     /// yet. It only ever grows, so each chunk spawns its birds once.
     /// </summary>
@@ -224,49 +233,68 @@
     }
 
     void InitBirdsPool() {
-        // The pool is fixed at 15. Once all are active, further bird positions are skipped.
-        for(int i=0; i<15; i++) {
-            GameObject bird;
-            if (GameController.instance.GetSelectedBird() == "owl") {
-                bird = Instantiate(owlPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "helicopter") {
-                bird = Instantiate(helicopterPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "bee") {
-                bird = Instantiate(beePrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "bat") {
-                bird = Instantiate(batPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "horse") {
-                bird = Instantiate(horsePrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "chicken") {
-                bird = Instantiate(chickenPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "pterodactyl") {
-                bird = Instantiate(pterodactylPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "pelican") {
-                bird = Instantiate(pelicanPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "parrot") {
-                bird = Instantiate(parrotPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "pigeon") {
-                bird = Instantiate(pigeonPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "reindeer") {
-                bird = Instantiate(reindeerPrefab) as GameObject;
-            } else if (GameController.instance.GetSelectedBird() == "penguin") {
-                bird = Instantiate(penguinPrefab) as GameObject;
-            } else {
-                bird = Instantiate(birdPrefab) as GameObject;
-            }
-            bird.SetActive(false);
-            birdPool.Add(bird);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first inactive bird, or null when the whole pool is in use.
+        // birdPoolSize birds are made up front. GetAvailableBird adds more later when growBirdPool
+        // is set.
+        for(int i=0; i<birdPoolSize; i++) {
+            CreateBird();
+        }
+    }
+
+    /// <summary>
+    /// Prefab for the selected bird. Names not listed here get birdPrefab.
+    /// </summary>
+    GameObject GetBirdPrefab() {
+        if (GameController.instance.GetSelectedBird() == "owl") {
+            return owlPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "helicopter") {
+            return helicopterPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "bee") {
+            return beePrefab;
+        } else if (GameController.instance.GetSelectedBird() == "bat") {
+            return batPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "horse") {
+            return horsePrefab;
+        } else if (GameController.instance.GetSelectedBird() == "chicken") {
+            return chickenPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "pterodactyl") {
+            return pterodactylPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "pelican") {
+            return pelicanPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "parrot") {
+            return parrotPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "pigeon") {
+            return pigeonPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "reindeer") {
+            return reindeerPrefab;
+        } else if (GameController.instance.GetSelectedBird() == "penguin") {
+            return penguinPrefab;
+        } else {
+            return birdPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive bird of the selected kind and adds it to the pool.
+    /// </summary>
+    GameObject CreateBird() {
+        GameObject bird = Instantiate(GetBirdPrefab()) as GameObject;
+        bird.SetActive(false);
+        birdPool.Add(bird);
+        return bird;
+    }
+
+    /// <summary>
+    /// Returns the first inactive bird. When the whole pool is in use, a new bird is created and
+    /// returned if growBirdPool is set. Otherwise null is returned.
     /// </summary>
     GameObject GetAvailableBird() {
         foreach(GameObject bird in birdPool) {
             if (!bird.activeSelf) {
                 return bird;
             }
+        }
+        if (growBirdPool) {
+            return CreateBird();
         }
         return null;
     }
@@ -382,6 +410,8 @@
                         // create birds
                         foreach(Vector3 birdPosition in tileMap.birdsPosition) {
                             GameObject bird = GetAvailableBird();
+                            // bird is null only when growBirdPool is off and every pooled bird is
+                            // active. That position is then skipped.
                             if (bird) {
                                 Vector2 birdOffset = GetBirdOffset();
                                 BirdController birdController = bird.GetComponent<BirdController>();
